The power phasor view model does more work than it needs to on every processed activation. When activations keep failing, or the selected point is not the current meter, it rebuilds the same placeholder phasors and announces all seven properties each time, so bindings refresh for nothing. With live data, announcing the properties is also more expensive than it should be. Activations that leave the placeholders in place should cost next to nothing and raise no repeat notifications. Live activations should still announce every property, in today's order, but more cheaply. Clearing the bindings must behave as it does now.

OnActivationProcessed is the hot path here, because it runs for every processed activation of a realtime part. It has two outcomes. If e.Success and ActiveItem.IsCurrentMeter are both true, it computes phasors from the Rms data; otherwise it puts null phasors in place with a maximum of 0. Either way it then makes seven NotifyOfPropertyChange calls, from PowerMeter1 to MaximumMagnitude.

The first waste is in the second outcome. Nothing in the condition remembers what the previous activation did, so a point that is not the current meter goes through the whole placeholder branch again each time. The results mean the same as before, yet seven notifications go out and each bound element probably reads its property again. While someone looks at a historical or disconnected point, that is the steady state and not a rare case.

The second waste is in how the notifications are made. Each call passes a lambda such as () => PowerMeter1 to an overload that takes an expression. The compiler does not cache such a tree, so every call allocates its nodes, and the framework then walks them only to recover the member name. That is seven trees per activation for seven names that never change. The string overload of NotifyOfPropertyChange takes the name directly and raises the same event.

For the first problem I want a field that records whether placeholders have already been published. The handler evaluates the live condition once into a local, keeping the && so that ActiveItem is still not touched when e.Success is false. If the activation is not live and the placeholders are already out, it returns. Comparing old and new phasors and notifying only on differences would be more general, but it would rest on how Phasor defines equality, and live measurements probably differ at nearly every reading anyway. A single flag covers the case where the answer is certain.

The moment at which the flag is set matters. The handler body sits in a try block whose catch shows an error dialog, so an exception can leave the fields half updated or the view half notified. If the flag became true before the notifications, a throwing subscriber would cause the next placeholder activation to be skipped, although today it tries again. So I reset the flag before touching any field and assign !isLive only after the notifications return. A failed live computation also leaves it false, and the next non-live activation publishes in full.

ClearBindings is the other writer of these fields. It leaves null phasors and a maximum of NaN, which is not the placeholder state. If it left the flag alone, a placeholder activation, then a clear, then another placeholder activation would end with the view stuck on the cleared values. It therefore has to reset the flag. The parent view model calls ClearBindings on this part and also obtains a part through IoC; a newly built instance starts with the flag false, so its first activation always publishes.

Take e.Success true and IsCurrentMeter false, three times in a row. The present lines raise 7 notifications each time, 21 in all, with 21 expression trees. The new lines raise 7 on the first activation and none on the other two, and MaximumMagnitude stays 0 throughout. Now take live, not live, not live, live: today that gives 28 notifications, and afterwards 21, because only the third activation has nothing new to say. Both live activations still recompute and announce everything.

The same seven calls, in the same order, stand in both the handler and ClearBindings. As I am changing how they are made, I put them in one private method that both use, so the two sequences cannot drift apart. The order stays as it is, with PowerMeter3Visibility before PowerMeter3. The price of plain strings is that a property rename no longer carries through by itself. The nameof operator would solve that, but it needs a newer language version than anything in these lines requires, and I have not checked what the project compiles with. A comment on the method warns about keeping the names in step.

A subscriber can notice one difference: repeated placeholder activations are now silent. Anything that uses these notifications as a heartbeat would be affected. That would be an odd use of property changes, and probably nobody does it, but a search for PropertyChanged handlers on this part is worthwhile. The opening comment says that each processed activation recomputes everything, which stops being true, so it needs new wording.

Tests should record the names raised on PropertyChanged. A live activation should give the seven names in order, which also guards the string literals against typing errors. A second consecutive placeholder activation should give none. A placeholder activation after ClearBindings should give all seven again and bring MaximumMagnitude from NaN back to 0. A last case should have a subscriber throw during the first placeholder activation and check that the next one still publishes; it has to deal with the error dialog that the catch block opens.

@@ -1,9 +1,9 @@
 /*
  * Builds power phasors for four measurement channels and their total from the active meter point's
- * Rms data, and tracks the largest magnitude among them. Each processed activation recomputes
- * everything, and a point that is not the current meter gets null phasors. The properties have no
- * setters, so the view sees changes only through the NotifyOfPropertyChange calls made after all
- * fields are set.
+ * Rms data, and tracks the largest magnitude among them. Each successful activation of the current
+ * meter recomputes everything. Any other activation gives null phasors, which are published once
+ * and not again until live values or ClearBindings replace them. The properties have no setters, so
+ * the view sees changes only through the notifications raised after all fields are set.
  */
 using Caliburn.Micro;
 using Osprey.Common.Framework;
@@ -33,7 +33,20 @@
 		{
 			try
 			{
-				if (e.Success && ActiveItem.IsCurrentMeter)
+				var isLive = e.Success && ActiveItem.IsCurrentMeter;
+
+				// Placeholders never differ from one activation to the next, so once the view has
+				// them there is nothing to rebuild or announce.
+				if (!isLive && _placeholdersPublished)
+				{
+					return;
+				}
+
+				// Stays false until the notifications below are through, so an exception on the way
+				// cannot cause the next activation to be skipped.
+				_placeholdersPublished = false;
+
+				if (isLive)
 				{
 					var td = ActiveItem.Rms;
 
@@ -69,13 +82,8 @@
 					_maximumMagnitude = 0;
 				}
 
-				NotifyOfPropertyChange(() => PowerMeter1);
-				NotifyOfPropertyChange(() => PowerMeter2);
-				NotifyOfPropertyChange(() => PowerMeter3Visibility);
-				NotifyOfPropertyChange(() => PowerMeter3);
-				NotifyOfPropertyChange(() => PowerMeter4);
-				NotifyOfPropertyChange(() => TotalPower);
-				NotifyOfPropertyChange(() => MaximumMagnitude);
+				NotifyPhasorsChanged();
+				_placeholdersPublished = !isLive;
 			}
 			catch (Exception ex)
 			{
@@ -95,14 +103,25 @@
 			_powerMeter4 = null;
 			_totalPower = null;
 			_maximumMagnitude = Double.NaN;
+			_placeholdersPublished = false;
 
-			NotifyOfPropertyChange(() => PowerMeter1);
-			NotifyOfPropertyChange(() => PowerMeter2);
-			NotifyOfPropertyChange(() => PowerMeter3Visibility);
-			NotifyOfPropertyChange(() => PowerMeter3);
-			NotifyOfPropertyChange(() => PowerMeter4);
-			NotifyOfPropertyChange(() => TotalPower);
-			NotifyOfPropertyChange(() => MaximumMagnitude);
+			NotifyPhasorsChanged();
+		}
+
+		/// <summary>
+		/// Announces every bound property. It runs on each live activation, so it passes the names
+		/// as strings: the lambda overload builds and walks an expression tree per call. Keep the
+		/// names in step with the properties below.
+		/// </summary>
+		private void NotifyPhasorsChanged()
+		{
+			NotifyOfPropertyChange("PowerMeter1");
+			NotifyOfPropertyChange("PowerMeter2");
+			NotifyOfPropertyChange("PowerMeter3Visibility");
+			NotifyOfPropertyChange("PowerMeter3");
+			NotifyOfPropertyChange("PowerMeter4");
+			NotifyOfPropertyChange("TotalPower");
+			NotifyOfPropertyChange("MaximumMagnitude");
 		}
 
 		/// <summary>
@@ -153,5 +172,8 @@
 
 		private Visibility _powerMeter3Visibility;
 
+		// True while the view already holds the placeholder phasors and has been notified of them.
+		private bool _placeholdersPublished;
+
 	}
 }
